A vendor contact is identified by VENDOR_ID and CONTACT_ID together, but the VEND_CONTACT schema class offers only one list of all its columns, sorted by name. Anyone reading a single contact has to know the key, restore its order and write the Oracle SQL by hand, and CONTACT_NO is easily mistaken for part of the key.

The class should itself supply the key column definitions in key order, the condition that matches one contact, and a complete select statement for one contact by key. The existing field list, its contents and its order must stay as they are.

The class describes the table through TableName and Fields. Fields is a SortedList keyed by column name, so the order in which the definitions are added is lost: VENDOR_ID goes in first, but enumeration gives CONTACT_ID, CONTACT_NO, PRIMARY_CONTACT, VENDOR_ID. The key, VENDOR_ID plus CONTACT_ID, is written down only in a comment beside the definitions and in the fourth constructor argument, which is true for those two columns and false for the others. That argument is probably the key flag.

For this table the sort does real harm to the key. Walking Fields and picking the entries with true gives CONTACT_ID before VENDOR_ID, the reverse of how the key is stated. CONTACT_NO also sits right next to CONTACT_ID in the sorted list, and the comment warns that VEND_CONT_EML_DOC uses CONTACT_NO as its key column, so mixing up the two is an easy mistake. The summary on the static list says it is in key order, which means the list's own string keys but reads like the table's key. I want that wording to be unambiguous as well.

I add three read-only properties. KeyFields returns the two definitions, VENDOR_ID first. KeyCondition returns the text that matches one contact, using Oracle's colon form for parameters named after their columns. SelectByKey puts the column list, TableName and that condition together into a full statement. Building the statement from Fields and TableName means the column names are not typed out again, and a column added to the definitions later also appears in the select.

Changing Fields to keep insertion order would be the other obvious route, but its type is public and existing code may rely on the sorted order, so I leave it alone. Deriving the key from the boolean argument would depend on how FieldObjectDefinition exposes it, and it would still come out in name order. Two private constants for the key column names are simpler: the definitions and the new properties both use them, so they cannot drift apart. CONTACT_NO and PRIMARY_CONTACT keep their literals, because nothing else in the change refers to them.

As an example, take vendor V100 and contact C7. Today the class offers only ObjectVersion, TableName, which is VEND_CONTACT, and the sorted Fields, and the caller writes the rest. With the new properties, KeyCondition gives VENDOR_ID = :VENDOR_ID AND CONTACT_ID = :CONTACT_ID, and SelectByKey gives SELECT CONTACT_ID, CONTACT_NO, PRIMARY_CONTACT, VENDOR_ID FROM VEND_CONTACT WHERE followed by that same condition. V100 and C7 never become part of the text; the caller binds them to the two parameters. Indexing Fields with VENDOR_ID returns the same definition as before, since the constant holds the same string.

There are a few edges to keep in mind. KeyFields builds a new array on every read, so a caller who reorders it affects nobody else, but the definitions inside are the shared ones from Fields. Fields itself remains a shared, mutable list: if someone removes VENDOR_ID from it, KeyFields throws a KeyNotFoundException, and SelectByKey leaves that column out of its select list. I accept that, because such a caller has already broken the schema for everyone. The new properties belong to the class and not to iTableObjectSchema, so code that holds only the interface has to use the concrete type to reach them.

A test should pin KeyFields to exactly two entries, the first being the same object as Fields["VENDOR_ID"] and the second the same object as Fields["CONTACT_ID"]. It should compare KeyCondition and SelectByKey with the full texts above, which also proves that CONTACT_NO stays out of the condition. A final check that Fields still has four entries in name order, with unchanged definitions, guards the existing behaviour.

@@ -24,8 +24,45 @@
             get { return "VEND_CONTACT"; }
         }
 
+        // Key column names, shared by the definitions and the key properties.
+        private const string VENDOR_ID = "VENDOR_ID";
+        private const string CONTACT_ID = "CONTACT_ID";
+
+        /// <summary>
+        /// Key column definitions in key order, VENDOR_ID before CONTACT_ID.
+        /// </summary>
+        public FieldObjectDefinition[] KeyFields
+        {
+            get { return new FieldObjectDefinition[] { Fields[VENDOR_ID], Fields[CONTACT_ID] }; }
+        }
+
+        /// <summary>
+        /// Condition that matches one contact by its key. Each parameter is named after its column.
+        /// </summary>
+        public string KeyCondition
+        {
+            get { return VENDOR_ID + " = :" + VENDOR_ID + " AND " + CONTACT_ID + " = :" + CONTACT_ID; }
+        }
+
+        /// <summary>
+        /// Statement that reads one contact by its key, with the columns in the order of Fields.
+        /// </summary>
+        public string SelectByKey
+        {
+            get
+            {
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                string[] columns = new string[fields.Count];
+                fields.Keys.CopyTo(columns, 0);
+                return "SELECT " + string.Join(", ", columns)
+                    + " FROM " + TableName
+                    + " WHERE " + KeyCondition;
+            }
+        }
+
         /// <summary>
         /// Filled once under a lock and shared by every instance.
+        /// Sorted by column name; KeyFields has the key columns in key order.
         /// </summary>
         public SortedList<string, FieldObjectDefinition> Fields
         {
@@ -40,9 +77,9 @@
                         {
 	                        // The key is VENDOR_ID and CONTACT_ID together. This differs from
 	                        // VEND_CONT_EML_DOC, where CONTACT_NO is the key column.
-	                        ret.Add("VENDOR_ID", new FieldObjectDefinition("VENDOR_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, true, 15));
+	                        ret.Add(VENDOR_ID, new FieldObjectDefinition(VENDOR_ID, typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, true, 15));
 	                        ret.Add("CONTACT_NO", new FieldObjectDefinition("CONTACT_NO", typeof(Decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
-	                        ret.Add("CONTACT_ID", new FieldObjectDefinition("CONTACT_ID", typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, true, 25));
+	                        ret.Add(CONTACT_ID, new FieldObjectDefinition(CONTACT_ID, typeof(string), (int)System.Data.OracleClient.OracleType.NVarChar, true, 25));
 	                        // PRIMARY_CONTACT is a single-character NChar column.
 	                        ret.Add("PRIMARY_CONTACT", new FieldObjectDefinition("PRIMARY_CONTACT", typeof(string), (int)System.Data.OracleClient.OracleType.NChar, false, 1));
                             // Set last, so the list is complete before readers can skip the lock.
@@ -56,7 +93,7 @@
 
 
         /// <summary>
-        /// Shared static list in key order.
+        /// Shared static list, sorted by column name and not by the table's key.
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
